The Excel workbook from the json sales report lists every invoice rate by rate, but its only sums are the grand totals. The GST return needs the amounts per tax rate, so whoever files it has to filter and add the rows by hand, which is slow and easy to get wrong.

Export should also give, below the totals, one row for each tax rate in the grid, lowest rate first, with the taxable, cgst, sgst, igst, cess and line amounts under their usual columns. The grid, the totals row and the on-screen figures stay as they are.

The report exists to feed a GST return, and its own summary says so: each invoice is broken down per tax rate, the rate being the cgst, sgst and igst percent together. The workbook repeats that breakdown and closes with one totals row, where the six amounts sit under their own columns. The detail is therefore by rate, while the only aggregate covers all rates at once. Nothing in the workbook answers how much was taxable at 18 percent in the period.

The cause is simply that Export sums nothing itself. It copies the texts of the total boxes into the totals row, and those boxes hold one figure per column for everything shown. The rate is present on every row of the table behind the grid, so the missing figures can be worked out from data that is already loaded. No second query is needed, and I prefer not to have one, because the date pickers may have moved since Show ran and the summary would then describe a different period from the rows above it.

So the rows behind the grid get split by their Rate value, and each part gets summed. There is already a `total` method that takes a DataTable and a column name and treats empty cells as 0. If every part is itself a DataTable with the same columns, `total` serves the parts exactly as it serves the whole. That is why `splitByRate` clones the table's structure for each rate and imports the matching rows, instead of keeping running sums in a second kind of accumulator. The copy costs some memory, but a report for a filing period is probably small enough that this does not matter next to writing cells through Excel.

The alternative the code suggests is to let SQL Server do it, with a second select grouped on the rate alone. It would be short, but it would repeat the join and date conditions of the report query in another place, and the two would have to be kept in step. Excel SUMIF formulas are another option, but the present totals are written as plain figures, and formulas would give the sheet two ways of arriving at a sum.

Take a small case with three grid rows. Invoice 101 has a line at rate 5 with taxable 1000, cgst 25, sgst 25 and amount 1050, and another at rate 18 with taxable 500, cgst 45, sgst 45 and amount 590. Invoice 102 goes to another state at rate 18, with taxable 200, igst 36 and amount 236. Today the data fills rows 5 to 7, row 8 is blank, and row 9 carries 1700.00, 70.00, 70.00, 36.00, 0.00 and 1876.00. The sheet ends there.

With the summary in place those rows are unchanged, row 10 is blank and row 11 is a header. Row 12 shows rate 5 with 1000.00, 25.00, 25.00, 0.00, 0.00 and 1050.00. Row 13 shows rate 18 with 700.00, 45.00, 45.00, 36.00, 0.00 and 826.00. The two line amounts add up to 1876.00 again, which gives the reader a check against the totals row. It also shows that a sale taxed 9 plus 9 and one taxed 18 as igst fall under the same rate, which is how the report already defines a rate.

The rate needs some care as a key. I convert it to decimal, so 18 and 18.00 compare equal and cannot end up as two rows. A SortedDictionary keeps the rates in numeric order, so 5 comes before 12; sorting them as text would put 12 first. The rate cell itself is written with `Convert.ToString`, without rounding, so a fractional rate such as 0.25 survives intact.

A rate can also be empty if one of the percent columns is null for a bill line, since a sum with a null in it is null in SQL. Such a row must not stop the export with a conversion error, nor drop out of the summary. I count it as rate 0, in the same spirit as `total`, which counts empty amounts as 0. For example, a row with an empty rate and amount 100 next to a row at rate 0 with amount 50 gives a single 0 row with 150.00. The drawback is that missing data looks like exempt sales there, but the grid rows above still show the empty cell.

I read the rows through the table's DefaultView and not through its Rows collection. The view is what the grid binds to, and it leaves out rows marked as deleted, whereas reading a value from a deleted row in the Rows collection throws. The grid is probably read-only, so this may never come up, but the view costs nothing and keeps the summary tied to what is on screen. Should a grid row be removed after Show, the total boxes would keep their old figures while the summary would not count it; whether the grid permits that still has to be checked.

Rounding is worth one remark. The summary uses the same 0.00 format as the total boxes, but each rate is rounded separately. If stored amounts carry more than two decimals, the rounded rate rows can differ from the rounded total by a paisa or so. I accept that, since adjusting one row to force agreement would misstate a rate.

For layout, the summary goes on the same sheet, two rows below the totals, and reuses the grid's column positions. Each amount then lines up with the data and the total it belongs to, and the header texts come from the grid columns, so they cannot drift apart. The label "Rate wise summary" stands in the first column of that header row, far enough from the Rate column not to collide with it. A separate sheet would hide the figures behind a tab and lose that alignment.

The header of the summary should look like the one in row 4: bold, black on light grey. I move that formatting into `formatHeader` so both rows share it, and the letter of the last column into `columnLetter`, together with the remark that one letter is enough for this grid. The summary is written before `Worksheet.Columns.AutoFit()` runs, so its cells take part in the column widths; the first column may come out wider because of the label.

The form is opened from both the admin and the user menus with an empty constructor, and the report tests open it the same way. The constructor keeps its signature and what it does, and the on-screen totals are still filled by the same `total` calls. The comments on the class, on `total` and on Export do need to change, because they describe a workbook that ends with the totals row and a method that only ever sums all the shown rows.

A test should pin down the split more than the Excel calls. Mixed rates should come out once each in ascending order, 18 as igst and 9 plus 9 should merge, an empty rate should land under 0, and the parts of each amount column should add up to the whole column. A run through Excel itself should confirm that the header stands two rows below the totals and that the figures sit under the right columns, including when the period holds a single rate and the one summary row simply repeats the totals.

@@ -10,11 +10,14 @@
     /// Json sales report: the sales between two dates rate by rate within each invoice, the shape
     /// the GST return (json) is filed in: invoice, date, customer, GST number and state, then per
     /// tax rate (cgst + sgst + igst percent of the bill lines in SalesDetails_tbl) the taxable,
-    /// cgst, sgst, igst, cess and line amounts. Totals below; Export writes the grid and the totals
-    /// to Excel, as the sales auditing report does.
+    /// cgst, sgst, igst, cess and line amounts. Totals below; Export writes the grid, the totals and
+    /// a summary with one row per tax rate to Excel, otherwise as the sales auditing report does.
     /// </summary>
     public partial class JsonAuditingReport : Form
     {
+        // The amount columns of the grid that the summary per tax rate adds up.
+        private static readonly string[] amountColumns = { "TaxableAmount", "CgstAmount", "SgstAmount", "IgstAmount", "CessAmount", "Amount" };
+
         public JsonAuditingReport()
         {
             InitializeComponent();
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sum of one column of the shown rows; empty cells count as 0.
+        /// Sum of one column of the given rows (all shown rows, or those of one tax rate); empty
+        /// cells count as 0.
         /// </summary>
         private decimal total(DataTable table, string column)
         {
@@ -57,6 +61,28 @@
             return tot;
         }
 
+        /// <summary>
+        /// The shown rows split by tax rate, lowest rate first. An empty rate counts as 0, as empty
+        /// amounts do.
+        /// </summary>
+        private SortedDictionary<decimal, DataTable> splitByRate(DataTable table)
+        {
+            SortedDictionary<decimal, DataTable> parts = new SortedDictionary<decimal, DataTable>();
+            // The grid is bound to the default view, which leaves out deleted rows.
+            foreach (DataRowView view in table.DefaultView)
+            {
+                decimal rate = view["Rate"] != DBNull.Value ? Convert.ToDecimal(view["Rate"]) : 0;
+                DataTable part;
+                if (!parts.TryGetValue(rate, out part))
+                {
+                    part = table.Clone();
+                    parts.Add(rate, part);
+                }
+                part.ImportRow(view.Row);
+            }
+            return parts;
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
@@ -65,7 +91,7 @@
         /// <summary>
         /// Writes the grid as shown (run Show first) and the totals row to an Excel workbook: title in
         /// rows 1 to 3, headers in row 4, data from row 5, totals one blank row below the data, each
-        /// under its own column.
+        /// under its own column. After one more blank row comes the summary per tax rate.
         /// </summary>
         private void Export_btn_Click(object sender, EventArgs e)
         {
@@ -102,8 +128,8 @@
             Worksheet.Cells[totalRow, columns.IndexOf(dataGridView1.Columns["IgstAmount"]) + 1] = IGSTTot_txt.Text;
             Worksheet.Cells[totalRow, columns.IndexOf(dataGridView1.Columns["CessAmount"]) + 1] = Cess_txt.Text;
             Worksheet.Cells[totalRow, columns.IndexOf(dataGridView1.Columns["Amount"]) + 1] = TotalAmount_txt.Text;
-            // The grid has fewer than 27 columns, so one letter names the last one.
-            string last = ((char)('A' + columns.Count - 1)).ToString();
+            string last = columnLetter(columns.Count);
+            writeRateSummary(Worksheet, columns, totalRow + 2);
             Microsoft.Office.Interop.Excel.Range Range = Worksheet.Range["A1", last + "3"];
             Range.Merge(false);
             Range.Interior.Color = System.Drawing.Color.White;
@@ -113,9 +139,7 @@
             Range.Font.Size = 15;
             Worksheet.Cells[1, 1] = "Json Sales Report" + " - From: " + dateTimePicker1.Value.ToString("yyyy/MM/dd") + " - To:" + dateTimePicker2.Value.ToString("yyyy/MM/dd");
             Range = Worksheet.Range["A4", last + "4"];
-            Range.Font.Bold = true;
-            Range.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
-            Range.Interior.Color = System.Drawing.ColorTranslator.FromHtml("#E6E6E6");
+            formatHeader(Range);
             Worksheet.Columns.AutoFit();
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "JsonSalesReport";
@@ -127,5 +151,47 @@
             }
             exl.Quit();
         }
+
+        /// <summary>
+        /// Writes the summary per tax rate: a header in the given row, then one row for each rate,
+        /// lowest first, with the rate and the amounts under the columns they have in the grid.
+        /// </summary>
+        private void writeRateSummary(Microsoft.Office.Interop.Excel._Worksheet Worksheet, List<DataGridViewColumn> columns, int headerRow)
+        {
+            int rateColumn = columns.IndexOf(dataGridView1.Columns["Rate"]) + 1;
+            Worksheet.Cells[headerRow, 1] = "Rate wise summary";
+            Worksheet.Cells[headerRow, rateColumn] = dataGridView1.Columns["Rate"].HeaderText;
+            foreach (string name in amountColumns)
+            {
+                Worksheet.Cells[headerRow, columns.IndexOf(dataGridView1.Columns[name]) + 1] = dataGridView1.Columns[name].HeaderText;
+            }
+            formatHeader(Worksheet.Range["A" + headerRow, columnLetter(columns.Count) + headerRow]);
+            int summaryRow = headerRow + 1;
+            foreach (KeyValuePair<decimal, DataTable> part in splitByRate((DataTable)dataGridView1.DataSource))
+            {
+                Worksheet.Cells[summaryRow, rateColumn] = Convert.ToString(part.Key);
+                foreach (string name in amountColumns)
+                {
+                    Worksheet.Cells[summaryRow, columns.IndexOf(dataGridView1.Columns[name]) + 1] = total(part.Value, name).ToString("0.00");
+                }
+                summaryRow++;
+            }
+        }
+
+        private void formatHeader(Microsoft.Office.Interop.Excel.Range Range)
+        {
+            Range.Font.Bold = true;
+            Range.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            Range.Interior.Color = System.Drawing.ColorTranslator.FromHtml("#E6E6E6");
+        }
+
+        /// <summary>
+        /// Excel name of a column, counted from 1. The grid has fewer than 27 columns, so one letter
+        /// is enough.
+        /// </summary>
+        private string columnLetter(int column)
+        {
+            return ((char)('A' + column - 1)).ToString();
+        }
     }
 }
